Building a kit product from a DataRow does more work than it needs to: most columns are fetched twice whenever they hold a value, and every field is filled with a placeholder that is then overwritten. Make loading cheaper, since it runs per row, without changing any loaded value.

The DataRow constructor first sets all six fields to their sentinels and then assigns all six again from the row, so the first round of writes is never observed. In the second round, five columns go through a conditional that indexes the row by name once for the DBNull comparison and, when a value is present, once more for the conversion. Each access by name makes the DataRow resolve the column and fetch the value, and for numeric columns that usually means boxing it again. clsProduto creates one of these objects per kit row with `new clsProdutoKit(R2)`, probably inside a loop, so the waste grows with the number of rows.

I keep the DBNull comparison and the conversions as they are, but read each column once into a local `valor` that serves both. Column ordinals would save the name lookup too, but they would tie the constructor to the column order of the query, or need somewhere to hold resolved positions. Moving the other decimals to `CarregaDataRowDecimal` is tempting, but its behaviour would have to be checked first, and it does not cover the int and string columns. I leave the percentage line alone.

With `cd_produto_kit` at 7 and `vlr_preco_venda` at 12.50, the present lines index the row twice for each and store 7 and 12.50; the new lines index once for each and store the same. With `cd_produto_kit` as DBNull, both versions index once and store `int.MinValue`. A row with all five columns filled goes from ten accesses to five, besides whatever the helper does.

Dropping the initial assignments is safe because every field is still assigned unconditionally before the constructor finishes. The summary saying that both constructors start at sentinels would become false, so it needs rewording. The columns are still read in the same order, so a missing one fails at the same point. A test should pin one fully populated row and one with those five columns as DBNull, checking each property.

@@ -15,8 +15,8 @@
     public class clsProdutoKit : clsBase
     {
         /// <summary>
-        /// Both constructors start every field at a sentinel (MinValue or an empty string) that
-        /// stands for no value.
+        /// A sentinel (MinValue or an empty string) stands for no value: the parameterless
+        /// constructor sets it in every field, the DataRow constructor only for null columns.
         /// </summary>
         private int v_cd_produto_kit;
         private String v_nr_codigo_produto;
@@ -79,21 +79,19 @@
 
         public clsProdutoKit(DataRow dr)
         {
-            v_cd_produto_kit = int.MinValue;
-            v_nr_codigo_produto = String.Empty;
-            v_ds_produto = String.Empty;
-            v_vlr_preco_venda = Decimal.MinValue;
-            v_vlr_custo_total = Decimal.MinValue;
-            v_nr_perc_kit = Decimal.MinValue;
-            
-
-            // Each column is compared with DBNull before converting, because Convert.ToInt32 or
-            // ToDecimal on DBNull throws; a null cd_produto_kit therefore stays int.MinValue.
-            v_cd_produto_kit = (dr["cd_produto_kit"] == System.Convert.DBNull) ? int.MinValue : System.Convert.ToInt32(dr["cd_produto_kit"]);
-            v_nr_codigo_produto = (dr["nr_codigo_produto"] == System.Convert.DBNull) ? String.Empty : dr["nr_codigo_produto"].ToString();
-            v_ds_produto = (dr["ds_produto"] == System.Convert.DBNull) ? String.Empty : dr["ds_produto"].ToString();
-            v_vlr_preco_venda = (dr["vlr_preco_venda"] == System.Convert.DBNull) ? Decimal.MinValue : System.Convert.ToDecimal(dr["vlr_preco_venda"]);
-            v_vlr_custo_total = (dr["vlr_custo_total"] == System.Convert.DBNull) ? Decimal.MinValue : System.Convert.ToDecimal(dr["vlr_custo_total"]);
+            // Each column is read from the row once and compared with DBNull before converting,
+            // because Convert.ToInt32 or ToDecimal on DBNull throws; a null cd_produto_kit
+            // therefore becomes int.MinValue.
+            object valor = dr["cd_produto_kit"];
+            v_cd_produto_kit = (valor == System.Convert.DBNull) ? int.MinValue : System.Convert.ToInt32(valor);
+            valor = dr["nr_codigo_produto"];
+            v_nr_codigo_produto = (valor == System.Convert.DBNull) ? String.Empty : valor.ToString();
+            valor = dr["ds_produto"];
+            v_ds_produto = (valor == System.Convert.DBNull) ? String.Empty : valor.ToString();
+            valor = dr["vlr_preco_venda"];
+            v_vlr_preco_venda = (valor == System.Convert.DBNull) ? Decimal.MinValue : System.Convert.ToDecimal(valor);
+            valor = dr["vlr_custo_total"];
+            v_vlr_custo_total = (valor == System.Convert.DBNull) ? Decimal.MinValue : System.Convert.ToDecimal(valor);
             // The percentage is loaded through the base-class helper instead of the inline DBNull
             // check used for the other columns.
             v_nr_perc_kit = CarregaDataRowDecimal(dr, "nr_perc_kit");
